Applying a work order change takes two separate calls today: one updates the production orders, the other updates the PPBOM data. Each call fetches and closes its own service, and every caller has to get the order right and decide for itself whether to go on after a failed first step. Please offer one entry point, `UpdateMoAndPPBOMFromMOCH`, which takes both sets of data, runs the production order update first, and skips the PPBOM update unless the first step reports success. Callers need the result of each step that ran. The existing calls must behave as before.

The helper treats the two updates as unrelated operations. `UpdateMoDataFromMOCH` passes the change data to the service and returns what comes back, and `UpdatePPBOMDateFromMO` fetches a service of its own and does the same with the production order data. The comment in the second method says so outright: the helper does not chain the two, and a caller needing both must invoke them itself. That is the gap I want to close.

What a caller has to write today is short but easy to get wrong. Nothing in the signatures says that the production order update comes first, and nothing stops someone from ignoring its result and updating the PPBOM data regardless. The second step takes production order data, so running it after a failed order update probably leaves the two out of step. That rule belongs next to the service calls, not in each place that needs both.

I add a static method that takes the context, the change data and the production order data. It fetches one `IMoChangeService`, calls the two existing service operations in order inside a single `try`, and closes the service in `finally`, as the other entry points do. No new member is needed on the service contract, which matters because that interface has its own implementation to keep in step. Calling the two existing helper methods from a third would also work, but it would fetch and close a service twice for what is meant to be one sequence.

The return type needs some thought. Returning only the last result would lose what the first step reported, and folding both into one `IOperationResult` means deciding how messages and success flags combine, which is a policy this thin helper has no basis for. A `List<IOperationResult>` in execution order keeps each result exactly as the service gave it. The count also carries information: one entry means the PPBOM step did not run, two entries mean it did.

Take a first step that comes back with `IsSuccess` false. With the present methods, a caller who writes the two calls one after the other without a check still sends the production order data to `UpdatePPBOMDateFromMO`. With the new method the list holds that one failed result and the second service call is never made. If the first step reports success, the second runs and the list holds two results, the second of which may itself be a failure the caller has to look at.

A null result from the first step is the unclear case. I treat it as not successful: the method stops and returns a list whose single entry is null. Going on would mean updating PPBOM data without any confirmation that the orders were changed, and reading `IsSuccess` on null would throw an exception that hides the real situation. Exceptions thrown by the service still propagate after the service is closed. If the second step throws, the caller does not get the first step's result either, which is the price of leaving exceptions alone.

There is no shared transaction, and the documentation on the method should say so. If the PPBOM update fails after the order update has succeeded, this helper undoes nothing. Opening a transaction here would be a much larger promise, and whether the service manages its own still has to be checked. The production order sequence is handed over only after the first step, so a lazily evaluated one is not enumerated by this helper and is first read during the second service call. A sequence that was already loaded is passed as it stands.

Several comments have to follow. The one saying that the helper does not chain the two becomes false and should point to the combined entry instead. The header speaks of three operations each returning the service's result, so it needs to mention the sequence and its list. The remark in `BuildReturnMtrlByParams` about the two update methods above it has to stop counting them. The bodies of the three existing methods keep their calls and return values, so present callers get what they get now.

A test with a substitute service should pin down the order of the two calls, that a failed or null first result leads to a one-entry list with no PPBOM call, and that a successful one gives two entries which are the very objects the service returned. It should also check that the service is closed once on each of those paths, and when either step throws.

@@ -1,7 +1,8 @@
 /*
  * Provides static entry points to IMoChangeService, fetched on each call through the generic
- * GetService<T>, for three update or build operations. Each returns the service's IOperationResult
- * unchanged and closes the service in finally. Exceptions from the service therefore still
+ * GetService<T>, for three update or build operations and for the two updates run as one sequence.
+ * Each hands back the service's IOperationResult unchanged (the sequence as a list, one per step
+ * that ran) and closes the service in finally. Exceptions from the service therefore still
  * propagate to the caller, but the service is closed before they do.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             {
                 // mocheData is an IEnumerable and is passed through without being materialised
                 // here, so any enumeration of it happens inside the service.
+                // Only this step is requested; UpdateMoAndPPBOMFromMOCH also runs the PPBOM update.
                 return service.UpdateMoDataFromMOCH(ctx, mocheData);
             }
             finally
@@ -46,9 +48,45 @@
             try
             {
                 // This has the same shape as UpdateMoDataFromMOCH but is a separate service call;
-                // this helper does not chain the two, so a caller needing both must invoke them
-                // itself.
+                // a caller needing both in order should use UpdateMoAndPPBOMFromMOCH.
                 return service.UpdatePPBOMDateFromMO(ctx, moeData);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 工单变更更新生产订单信息，成功后再更新PPBOM数据
+        /// </summary>
+        /// <remarks>
+        /// 此处不开启事务：PPBOM更新失败时，不会回滚已完成的生产订单更新
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
+        /// <param name="mocheData">生产工单变更单数据</param>
+        /// <param name="moeData">生产订单数据</param>
+        /// <returns>按执行顺序返回各步结果；仅有一项时表示PPBOM更新未执行</returns>
+        public static List<IOperationResult> UpdateMoAndPPBOMFromMOCH(Context ctx, IEnumerable<DynamicObject> mocheData, IEnumerable<DynamicObject> moeData)
+        {
+            List<IOperationResult> results = new List<IOperationResult>();
+            IMoChangeService service = MFGServiceFactory.GetService<IMoChangeService>(ctx);
+            try
+            {
+                IOperationResult moResult = service.UpdateMoDataFromMOCH(ctx, mocheData);
+                results.Add(moResult);
+
+                // Without a reported success the orders cannot be assumed to be changed, so the
+                // PPBOM data is left alone. A missing result counts as no success.
+                if (moResult == null || !moResult.IsSuccess)
+                {
+                    return results;
+                }
+
+                // moeData is not touched before this point, so a lazy sequence is first read
+                // after the order update.
+                results.Add(service.UpdatePPBOMDateFromMO(ctx, moeData));
+                return results;
             }
             finally
             {
@@ -67,7 +105,7 @@
             IMoChangeService service = MFGServiceFactory.GetService<IMoChangeService>(ctx);
             try
             {
-                // Takes a List rather than an IEnumerable, unlike the two update methods above;
+                // Takes a List rather than an IEnumerable, unlike the update methods above;
                 // the rows go to the service as given.
                 return service.BuildReturnMtrlByParams(ctx, mochQHDatas);
             }
